The Changed event of PageLinkCollection does not match what happens to the list. RemoveAt takes a link out without raising it, while Remove raises it for a link that was never stored. AddRange can raise it twice for one call. An edit made with no listener attached is reported at the end of a later, empty batch, and a handler that opens a batch itself can be re-entered or lose its own change.

Listeners should hear of each removal and each AddRange once, with nothing stale afterwards. A notification whose handler throws need not be repeated.

I start from RemoveAt, because that is where a listener misses something real. It comes from CollectionBase, which takes the item out of the inner list and then calls OnRemoveComplete. The class answers the matching hook for clearing, OnClearComplete, by raising Changed, but it does nothing for removal. MultiWizard passes a LinkChanged handler to its collection and drops the links to a page by calling RemoveAt in a loop, so that handler currently hears nothing from those removals.

Overriding OnRemoveComplete and passing the link to OnPageLinkRemoved puts RemoveAt on the same route that Remove takes. Hiding RemoveAt with a new method would be weaker, since code holding the collection as an IList would bypass it. Remove works directly on InnerList, which fires no CollectionBase hooks, so the override cannot make it report twice. I also keep Remove on InnerList rather than sending it through RemoveAt, because CollectionBase validates the item there and rejects null, whereas Remove accepts a stored null today.

Remove has the opposite fault. ArrayList.Remove silently ignores a value it does not find, and OnPageLinkRemoved is called regardless. With links A and B stored, Remove(C) leaves A and B in place and still announces a change. If I look up the index first and return when it is negative, that call announces nothing. Remove(A) still takes out the first match, as ArrayList.Remove does, and still reports once.

AddRange ends its batch and then calls OnChanged(null). If the additions have left a change pending, EndUpdate raises Changed as the count reaches zero, and the following call raises it again: two events for one AddRange. Simply dropping the second call is tempting, but it relies on every Add marking a change, and for a link that is new to the collection that probably depends on what the Owner setter does, which I would not want to lean on. Calling OnChanged(null) while the batch is still open only marks the change, and EndUpdate then raises it once. An empty array still produces one event, as it does now, and inside an outer batch the report still waits for the outermost EndUpdate.

The last part is the pending flag in OnChanged. Its condition combines two different situations, an open batch and the absence of a listener, and sets _hasChanged for both. Say a link is removed with no listener and no batch: _hasChanged becomes true. A handler attached afterwards is then called by the next BeginUpdate and EndUpdate pair even though nothing was edited between them. Under the new lines only an open batch sets the flag, so that handler is not called for the empty pair.

The order inside the raising branch matters as well. Changed runs first and _hasChanged is cleared afterwards. When EndUpdate is reporting a batch, the flag is therefore still true while the handler runs, and a handler that itself does an empty BeginUpdate and EndUpdate is called again, without end. A handler that leaves a batch open with a change pending has that change wiped when it returns. Clearing the flag before the call cures both. The price is that when a handler throws during a batch report, the next EndUpdate no longer repeats it; I accept that, since the event was delivered.

What needs checking is the LinkChanged handlers, which will now run after every RemoveAt; they probably just refresh from the links, and the link is already out of the list by then. If a handler throws during RemoveAt, CollectionBase puts the link back before rethrowing, which Remove does not do. Insertions made through the IList view skip the typed Add too, but that raises the question of ownership as well as notification, so I leave it alone.

Tests should count events: one for RemoveAt, one for Remove of a stored link, none for Remove of an absent one, and one for AddRange with several links, including links the collection already owns. Further cases should attach a listener after an unheard edit and run an empty batch, expecting zero, and let a handler run an empty batch while a batch is being reported, expecting a single call. A RemoveAt inside BeginUpdate should stay silent until the matching EndUpdate.

@@ -11,8 +11,8 @@
         /// </summary>
         int _updateCount;
         /// <summary>
-        /// Set when a change happened while Changed could not be raised, so that EndUpdate can
-        /// report it later.
+        /// Set when a change happened inside a BeginUpdate batch, so that the outermost EndUpdate
+        /// can report it. A change made outside a batch never sets it.
         /// </summary>
         bool _hasChanged;
 
@@ -51,16 +51,18 @@
 
         protected internal virtual void OnChanged(PageLink item)
         {
-            // With no listener attached, _hasChanged stays true, so the next EndUpdate that
-            // reaches zero raises Changed even without new edits.
-            if (Changed != null && _updateCount == 0)
+            if (_updateCount > 0)
+            {
+                _hasChanged = true;
+                return;
+            }
+
+            // Cleared before the event is raised, so that a handler using BeginUpdate and
+            // EndUpdate neither reports this change again nor loses one of its own.
+            _hasChanged = false;
+            if (Changed != null)
             {
                 Changed(this, new PageLinkEventArgs(item));
-                _hasChanged = false;
-            }
-            else
-            {
-                _hasChanged = true;
             }
         }
 
@@ -90,6 +92,16 @@
         protected virtual void OnPageLinkRemoved(PageLink link)
         {
             OnChanged(null);
+        }
+
+        /// <summary>
+        /// Called by CollectionBase after RemoveAt. Remove works on InnerList directly and does
+        /// not come through here.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            OnPageLinkRemoved((PageLink)value);
         }
 
         protected override void OnClearComplete()
@@ -143,8 +155,9 @@
             }
             finally
             {
+                // Marked while the batch is still open, so that EndUpdate raises a single Changed.
+                OnChanged(null);
                 EndUpdate();
-                OnChanged(null);
             }
         }
 
@@ -218,8 +231,13 @@
         /// <param name="value">The link object to remove.</param>
         public void Remove(PageLink value)
         {
-            // ArrayList.Remove does nothing when the value is absent, yet Changed is still raised.
-            InnerList.Remove(value);
+            // An absent link leaves the list as it was, so there is no change to report.
+            int index = InnerList.IndexOf(value);
+            if (index < 0)
+            {
+                return;
+            }
+            InnerList.RemoveAt(index);
             OnPageLinkRemoved(value);
         }
 
